Custom profile values can be stored and read back as text, whole numbers and booleans, but not as decimal amounts or dates. Anyone who keeps a credit balance or an expiry date on the user profile has to format and parse it by hand, and text written under one device language can be misread under another. Let decimals and dates be added, updated and read with a default like the existing types, giving back the same value whatever the device culture. Unreadable text should be logged and yield the default. Existing calls must behave as they do now.

The custom part of the profile is a string dictionary with typed methods in front of it. The `int` versions of `Add` and `Update` write `value.ToString()` into `CustomDictionary` and then raise `OnPropertyChanged(key)`. On the reading side, the comment above `Get` says the type of the default picks the path: `Get("k", 5)` goes to `GetInt` and `Get("k", true)` goes to `GetBool`. Nothing there leads to a decimal or a date.

The gap matters because those two types are the ones where a plain `ToString()` is unsafe. A whole number such as 12 reads the same in practically every culture. A decimal takes its separator from the current culture, and a date takes its field order from it. Leaving the conversion to each caller means each caller has to remember this, and a mistake stays hidden while the app is only tried in one language.

Take a balance of 12.5m. Under the present lines `Add("credit", 12.5m)` does not compile, since a decimal does not convert implicitly to an `int`. A cast to `int` stores "12" and loses the half. A caller who writes `12.5m.ToString()` on an Italian device stores "12,5", and an invariant parse that allows thousands separators later turns that into 125. With the new overload the stored text is "12.5" on any device, and `Get("credit", 0m)` returns 12.5.

Now take a date, 1 March 2024 at 09:30 UTC. Today the caller has to choose a format, and a short date such as "01/03/2024" becomes 3 January when it is read month first. With the new overload the dictionary holds "2024-03-01T09:30:00.0000000Z", and `GetDateTime` returns the same moment with its UTC kind intact. A value without a kind is written without a suffix and comes back without one.

I follow the existing shape rather than adding one generic method that takes any object. A generic version would need a type switch inside and would accept types it cannot read back, so the failure would move from compile time to run time. Overloads keep the set of supported types explicit, and they sit naturally beside the `int` ones, with the same dictionary call and the same notification afterwards.

Changing the `int` methods to share a helper with the new ones is tempting, but I leave them alone. Their stored text is what it is today, and nothing about this need calls for touching it. The dictionary also stays a dictionary of strings, because it is a public field and other code may well read it directly.

For the amount I choose `Decimal` rather than `double`. The likely uses on a user profile are balances, limits and rates, where exact decimal digits matter, and a decimal keeps its scale when written, so 12.50m is stored as "12.50". A caller holding a `double` still has to cast, which at least makes the conversion visible.

Parsing the amount needs care with the number styles. `Decimal.Parse` with default styles accepts thousands separators, so under the invariant culture "12,50" would quietly become 1250. I pass `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding white space but no grouping. Then "12,50" throws, the catch logs it with the key and the text, and the caller gets the default. A wrong amount is worse than a missing one.

For the date I use the round-trip format "o" on both sides, held in one private constant so that writing and reading cannot drift apart. Reading goes through `ParseExact` with `DateTimeStyles.RoundtripKind`. A looser `DateTime.Parse` would accept more text, but it would also accept "01/03/2024" and guess the month first. The price is that a date put in as free text, even "2024-03-01", is not read by this method and gives the default plus a log entry. I say so in the comment on the method.

A local time is stored with its offset. Read back on the same device it is the same local time; read on a device in another zone it is converted to that zone's clock, but it still marks the same instant. That seems the right behaviour for an expiry or a last access. Code that wants a plain calendar day should store a value of unspecified kind, which carries no offset.

Missing and empty values need a decision too. In both new readers a missing key leaves the local variable null, and `String.IsNullOrEmpty` sends that case and a stored empty string to the default without logging, since neither is malformed. Without an explicit default, `GetDecimal` gives 0 and `GetDateTime` gives `default(DateTime)`. A caller who must tell an absent date from a real one can pass a sentinel of its own.

Adding overloads can change which method an existing call binds to, so I check that. The data controller calls `Add` for the group mode and group level, and I have not confirmed the types of those two values. An `int`, a `String` or a `bool` matches its own overload exactly. A smaller integer type still prefers `int`, because `int` converts implicitly to `decimal` and not the other way round. A null literal still fits only the `String` version, as neither new type accepts null.

One trap on the reading side deserves a sentence in the comment above `Get`. `Get("credit", 0)` binds to the `int` version, since 0 is an `int`, so a stored "12.5" would not be read as a decimal. The caller has to write `0m` or call `GetDecimal` by name. I extend that comment, because it is where the choice by default type is already explained. The only other supporting change is the import of `System.Globalization`.

A test should switch the current culture to `it-IT`, add 12.5m, check that the dictionary holds "12.5" and read 12.5m back under `en-US`. It should do the same for a date of each kind, comparing both ticks and `Kind`. It should pin that "12,50" and "01/03/2024" give the passed default, that a missing key does too, and that `Update` replaces an earlier value and raises the notification under its key. A last case should confirm that `Get("k", 5)` still returns an `int`.

@@ -11,6 +11,7 @@
 using MobileFramework.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MobileFramework.Engine.Authentication
@@ -33,6 +34,11 @@
         public static String GROUP_LEVEL = "group.level";
 
         /// <summary>
+        /// Round-trip format used both to write and to read the dates in CustomDictionary.
+        /// </summary>
+        private const String DATE_FORMAT = "o";
+
+        /// <summary>
         /// Starts out holding the defaults from PasswordRules, so reading it needs no null check
         /// unless code assigns null.
         /// </summary>
@@ -166,6 +172,25 @@
             OnPropertyChanged(key);
         }
 
+        /// <summary>
+        /// Stored with the invariant culture: 12.5m is written as "12.5" whatever the device
+        /// language.
+        /// </summary>
+        public void Add(string key, Decimal value)
+        {
+            CustomDictionary.Add(key, value.ToString(CultureInfo.InvariantCulture));
+            OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// Stored in round-trip form, which keeps the fractions of a second and the Kind.
+        /// </summary>
+        public void Add(string key, DateTime value)
+        {
+            CustomDictionary.Add(key, value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            OnPropertyChanged(key);
+        }
+
         public void Add(string key, int value)
         {
             CustomDictionary.Add(key, value.ToString());
@@ -185,6 +210,20 @@
             OnPropertyChanged(key);
         }
 
+        public void Update(string key, Decimal value)
+        {
+            // Same text as the Decimal overload of Add, so GetDecimal reads both.
+            CustomDictionary[key] = value.ToString(CultureInfo.InvariantCulture);
+            OnPropertyChanged(key);
+        }
+
+        public void Update(string key, DateTime value)
+        {
+            // Same text as the DateTime overload of Add, so GetDateTime reads both.
+            CustomDictionary[key] = value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            OnPropertyChanged(key);
+        }
+
         public void Update(string key, int value)
         {
             CustomDictionary[key] = value.ToString();
@@ -193,7 +232,8 @@
 
         /// <summary>
         /// The overload is chosen by the type of defaultValue: Get("k", 5) goes to GetInt and
-        /// Get("k", true) goes to GetBool.
+        /// Get("k", true) goes to GetBool. A decimal default needs the m suffix, as in Get("k", 0m),
+        /// because a plain 0 is an int and goes to GetInt. A DateTime default goes to GetDateTime.
         /// </summary>
         public string Get(String key, String defaultValue)
         {
@@ -259,6 +299,62 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(() => { return "Error convert bool value for key '" + key + "' => '" + _out + "'"; }, ex);
+                return defaultValue;
+            }
+        }
+
+        public Decimal Get(String key, Decimal defaultValue)
+        {
+            return GetDecimal(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        public Decimal GetDecimal(String key, Decimal defaultValue = 0)
+        {
+            String _out = null;
+            CustomDictionary.TryGetValue(key, out _out);
+
+            if (String.IsNullOrEmpty(_out))
+                return defaultValue;
+            try
+            {
+                // NumberStyles.Float allows no thousands separator: "12,50" is logged and returns
+                // defaultValue instead of being read as 1250.
+                return Decimal.Parse(_out, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(() => { return "Error convert decimal value for key '" + key + "' => '" + _out + "'"; }, ex);
+                return defaultValue;
+            }
+        }
+
+        public DateTime Get(String key, DateTime defaultValue)
+        {
+            return GetDateTime(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads only the round-trip form written by the DateTime overloads of Add and Update. Any
+        /// other text, such as "2024-03-01", is logged and returns defaultValue.
+        /// </summary>
+        public DateTime GetDateTime(String key, DateTime defaultValue = default(DateTime))
+        {
+            String _out = null;
+            CustomDictionary.TryGetValue(key, out _out);
+
+            if (String.IsNullOrEmpty(_out))
+                return defaultValue;
+            try
+            {
+                // RoundtripKind gives back a UTC value as UTC and not converted to local time.
+                return DateTime.ParseExact(_out, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(() => { return "Error convert date value for key '" + key + "' => '" + _out + "'"; }, ex);
                 return defaultValue;
             }
         }
